When a driven step never reaches its finishing condition, the test hangs instead of failing. This happens, for example, if the onboarding wizard never opens. After 30 seconds the timer stops, but nothing ends the message loop, so the run blocks until the whole test host is killed and nobody learns which check broke.

The test needs three things. A step that does not finish in time should end the program's loop and fail the test clearly. A test should be able to pick a shorter deadline where it needs one. The helper's failure paths should have their own cases.

RunDriven starts the program on the test thread with application.Run and steers it from a WinForms timer that ticks every 100 ms inside that loop. Each tick calls the step. When the step returns true, or DateTime.Now is past a deadline of 30 seconds from the start, the timer stops. If the step throws, the exception is stored, the timer stops and Application.ExitThread ends the loop. Run then returns and Assert.Null(error) fails the test with that exception.

The timeout branch is the weak spot. The deadline only stops the timer. It does not end the loop and does not record anything. Every fact that uses the helper relies on the step itself calling TrayExit, which is what really ends the loop. If the step keeps returning false, the loop never exits. The first fact only calls TrayExit once OpenWizard finds a visible wizard, and the paging fact returns false until then. Past the deadline the timer goes quiet, nothing else ticks, and application.Run blocks forever.

Take the first fact with a broken start that never shows the wizard. Today each tick returns false, and after 30 seconds the condition stops the timer. The test then sits in Run indefinitely. With the change, the first tick past the deadline marks the run as timed out, stops the timer and calls Application.ExitThread. Run returns, Assert.Null(error) passes because nothing was thrown, and the new Assert.False on the timeout flag fails the test with a message saying the step did not finish before the deadline.

I will end the loop the same way the catch block already does, with Application.ExitThread. That path is proven in this helper: it stops the loop that application.Run started and lets the test continue to its asserts. I considered calling TrayExit on timeout instead. That would presume the tray exists and has an Exit item, which may be exactly what broke. It would also throw from Single in that case and muddle the failure. ExitThread depends on nothing the program builds.

I will keep the timeout separate from the error variable rather than store a made-up exception in it. Assert.Null(error) stays first and unchanged, so a step that throws still fails with its own exception, exactly as today. Only when nothing was thrown does the timeout assert run. The two failure causes therefore surface as two different assertion failures, and no existing check is loosened.

The condition inside the tick splits in two. A step returning true still only stops the timer, as before, so the existing facts behave identically whenever they finish. Only the false-and-past-deadline case gains the flag and the ExitThread call. One ordering detail stays: the step is still asked on the tick that crosses the deadline. A step that finishes on that very tick counts as finished and does not time out.

The option is an optional TimeSpan? parameter on RunDriven, defaulting to the current 30 seconds. Existing calls pass two arguments and keep the same deadline. A test that deliberately waits for the deadline can then pass one second and avoid a 30-second test. I prefer a nullable with a null default over a TimeSpan default because TimeSpan has no compile-time constant for 30 seconds. The deadline becomes DateTime.Now plus timeout ?? TimeSpan.FromSeconds(30).

Two new facts pin the helper down. The first starts a fresh program, where onboarding is not complete so the wizard opens. It drives it with a step that always returns false, counts its ticks and notes whether a wizard was seen, with a one-second deadline. It expects Xunit.Sdk.FalseException from RunDriven, the exception Assert.False raises. With a one-second deadline and a 100 ms interval, the step runs about ten times before the deadline, so the fact asserts more than one tick. That shows the loop really ran and was not ended early. It also asserts the wizard was seen, which shows the loop was live with the program's own window up when the deadline hit.

The second fact drives a step that throws an InvalidOperationException on its first call. It expects Xunit.Sdk.NullException, which is what the untouched Assert.Null(error) raises. It also expects exactly one tick, since the catch stops the timer before a second one. This fixes the present catch behaviour as a tested contract, so a later change cannot quietly swallow step exceptions.

One edge case is cleanup after these forced exits. ExitThread closes the windows on the thread, so the wizard does not outlive the test. The using block still disposes the ApplicationMain. The constructor gives every test a fresh mutex name and clears the wizard's static instance, so a run that ends by timeout cannot leak a lock or a wizard into the next test. I do not assert an empty Application.OpenForms after the forced exit. Whether the disposal of the program's hidden windows is complete at that point probably depends on ApplicationMain's own teardown, which these facts are not about.

Another edge case: the step lambda in the throwing fact has to be typed as Func<bool>. A lambda whose body is only a throw expression converts to Func<bool>, but it cannot count ticks, so I write it as a block that increments a counter and then throws. The timeout fact's counter is captured by the closure and read after the using block. Run has returned by then, so no tick can still change it.

The file's header comment describes how the tests steer the program. It now also says that a step which never finishes ends the loop and fails at a deadline instead of hanging. The comment on RunDriven mentions the optional deadline. The Assert.False message names the deadline so a failure explains itself without reading the helper.

@@ -4,7 +4,8 @@
  * single-instance mutex name and a cleared wizard instance, so every run behaves like a first
  * program start. The tests cover the onboarding wizard opening or not, its paging and completion,
  * and the tray's Exit tearing everything down and freeing the lock. They also cover a second start
- * that only restores the running window.
+ * that only restores the running window. A step that never finishes ends the loop at a deadline
+ * and fails its test instead of hanging it, and a step that throws fails it with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,14 @@
         Field<NotifyIcon>(Field<AppTray>(application, "m_AppTray"), "notifyIcon").ContextMenu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Exit").PerformClick();
     }
 
-    // runs the program on this thread; step runs inside its message loop until it returns true
-    static int RunDriven(ApplicationMain application, Func<bool> step)
+    // runs the program on this thread; step runs inside its message loop until it returns true.
+    // If it has not returned true by the deadline (30 seconds unless timeout says otherwise) the
+    // loop is ended and the test fails.
+    static int RunDriven(ApplicationMain application, Func<bool> step, TimeSpan? timeout = null)
     {
         Exception error = null;
-        DateTime end = DateTime.Now.AddSeconds(30);
+        bool timedOut = false;
+        DateTime end = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(30));
         // A WinForms timer ticks on this thread inside the loop run by application.Run, so each
         // step can touch the forms directly.
         using (Timer timer = new Timer { Interval = 100 })
@@ -71,9 +75,18 @@
             {
                 try
                 {
-                    if (step() || DateTime.Now > end)
+                    if (step())
                     {
                         timer.Stop();
+                    }
+                    else if (DateTime.Now > end)
+                    {
+                        // The step never finished, so nothing else would end the loop; the
+                        // timeout is recorded and the loop is ended here so Run returns and the
+                        // Assert.False below fails the test instead of leaving it hanging.
+                        timedOut = true;
+                        timer.Stop();
+                        Application.ExitThread();
                     }
                 }
                 catch (Exception e)
@@ -88,8 +101,48 @@
             timer.Start();
             int exitCode = application.Run();
             Assert.Null(error);
+            Assert.False(timedOut, "the driven step did not finish before the deadline");
             return exitCode;
         }
+    }
+
+    [Fact]
+    public void StepThatNeverFinishesEndsTheLoopAndFailsAtTheDeadline()
+    {
+        int ticks = 0;
+        bool sawWizard = false;
+        using (ApplicationMain application = new ApplicationMain(null))
+        {
+            // On this fresh start the wizard opens and nothing exits the program, so only the
+            // deadline can end the loop.
+            Assert.Throws<Xunit.Sdk.FalseException>(() => RunDriven(application, () =>
+            {
+                ticks++;
+                sawWizard |= OpenWizard() != null;
+                return false;
+            }, TimeSpan.FromSeconds(1)));
+        }
+        // At a 100 ms interval the step is asked again and again until the one second deadline,
+        // with the program's own wizard up the whole time.
+        Assert.True(ticks > 1);
+        Assert.True(sawWizard);
+    }
+
+    [Fact]
+    public void StepThatThrowsEndsTheLoopAndFailsWithItsException()
+    {
+        int ticks = 0;
+        using (ApplicationMain application = new ApplicationMain(null))
+        {
+            // The thrown exception is kept and Assert.Null in RunDriven fails with it.
+            Assert.Throws<Xunit.Sdk.NullException>(() => RunDriven(application, () =>
+            {
+                ticks++;
+                throw new InvalidOperationException("step failed");
+            }));
+        }
+        // The timer is stopped on the first failure, so the step is not asked again.
+        Assert.Equal(1, ticks);
     }
 
     [Fact]
